When wages are paid, a unit goes unpaid if neither its own resource nor resource 3 can cover the whole reward alone, even when the two together hold enough. The unit then loses 15 loyalty and is force-rejected while usable funds sit in both places.

Let a caller that totals the wages, for the player side or for a given list of divisions, choose to have such a reward drawn from both resources, with the unit's own resource used first. The returned totals must show what each resource paid. Callers that do not ask for this must get today's behaviour.

The wage code tries two sources for each unit whose pay is above -1. If force.resource[ud.pay].now is at least the reward, that resource pays everything. Otherwise, if force.resource[3].now is at least the reward, resource 3 pays everything. Each test compares one balance with the full amount, and nothing ever looks at the two balances together. Whatever fails both tests lands in the final else, where loyalty falls by a fixed 15, the unit is force-rejected and slot 4 of the totals becomes 1.

So the penalty does not strictly mean that the side is out of money. It means that no single source is large enough. Take a unit with pay 1 and a reward of 100, with 60 in resource 1 and 80 in resource 3. Under the present lines 60 fails the first test and 80 fails the second, so the unit is punished and both balances stay at 60 and 80, although 140 is available for a reward of 100.

With the new option on, the same unit reaches a third route. Its own resource gives the 60 it has, resource 3 gives the remaining 40, and the balances end at 0 and 40. The totals gain 60 in slot 1 and 40 in slot 3, slot 4 is not set by this unit, and its loyalty is untouched. With the option off, the example ends exactly as it does today.

I keep this as a choice instead of making it the new rule, because it shifts who gets paid and not only how. Suppose a second unit with pay 1 and a reward of 50 follows the first. Today the first unit is refused, so the 60 is still there and the second is paid in full. With splitting, the first unit has used up the 60 and left 40 in resource 3, so the second cannot be covered. Units are paid in order, and an earlier split can starve a later unit. That is a balance decision, so the caller should make it knowingly.

An optional splitPay parameter, false by default, on both public TotalPayment methods carries the choice. The version without a list forwards it along with BTL_Player, and the version with a list hands it to PaymentProc for each division. Existing calls with no argument or with just a list still compile and still take the old path. The two signatures stay distinct, since the first parameter is a bool in one and a list in the other.

The split itself goes into a small private method, PaySplit, which reports whether it paid. That lets the last branch stay where it is: its condition becomes "splitting is off, or splitting failed", and the penalty body keeps its statements. Writing the split inline would need another branch with a longer condition inside an already nested loop, and that is harder to follow. The two full-payment branches still come first, so a reward that one source can carry alone is never divided.

The case that needs care is a unit whose pay is 3. Its own resource and the fallback are then the same balance, and a naive sum would count it twice. With 60 in resource 3 and a reward of 100, the remainder would be 40, the check would see 60 and accept, and the balance would end at -40. PaySplit therefore returns false at once when ud.pay is 3, and the unit takes the usual penalty.

An empty own resource needs no special handling. PaySplit is only reached after resource 3 has failed to cover the full reward. If the own balance is 0, the remainder equals the full reward, so the check against resource 3 fails again. A negative own balance makes the remainder larger still, with the same outcome. Both balances are checked before either is changed, so a refused split leaves no partial withdrawal behind.

The totals need no new shape. PaySplit adds to the sumPay list that PaymentProc is already building, under the two resource indexes, and TotalPayment combines the divisions as it does now. Anything that displays the slots should probably just work. I store the own balance in an int, which fits the way rewards are subtracted from it and added to the integer totals; now is probably an int as well, and a build will confirm that.

Tests should pin the 60 and 80 example with the option on and off, checking balances, loyalty and all five slots. They should also cover a reward that equals the combined balance exactly, for instance 140, which must be paid and leave both at 0, and 141, which must be refused with both balances unchanged. A unit with pay 3 that is short must be refused in either mode. Finally, a unit that one source can fully cover must give the same result whether splitting is on or off.

@@ -883,25 +883,32 @@
         /// 支払いを合計
         /// </summary>
         /// <returns></returns>
-        public List<int> TotalPayment() {
-            // With no argument, the wages of the player side are totalled.
-            return TotalPayment(BTL_Player);
+        /// <param name="splitPay">trueの場合、単独で足りない報酬を二つの資源から分割して支払う</param>
+        public List<int> TotalPayment(bool splitPay = false) {
+            // Without a division list, the wages of the player side are totalled.
+            return TotalPayment(BTL_Player, splitPay);
         }
         /// <summary>
         /// 支払いを合計
         /// </summary>
         /// <returns></returns>
-        public List<int> TotalPayment(List<DataSet.DivisionData> divisions) {
+        /// <param name="divisions">支払い対象の師団</param>
+        /// <param name="splitPay">trueの場合、単独で足りない報酬を二つの資源から分割して支払う</param>
+        public List<int> TotalPayment(List<DataSet.DivisionData> divisions, bool splitPay = false) {
             // Slots 0–3 hold the amounts paid from each resource. Each division's five values are
-            // combined into the running total with the 加算 mode of SetList2List.
+            // combined into the running total with the 加算 mode of SetList2List. A split reward
+            // is counted under both resources that paid for it.
             List<int> sumPay = new List<int> { 0, 0, 0, 0, 0 };
             for (int d = 0; d < divisions.Count; d++) {
-                sumPay = DataSetDef.SetList2List(sumPay, PaymentProc(divisions[d]), DataSetDef.ENUM_SETPOWVAL.加算);
+                sumPay = DataSetDef.SetList2List(sumPay, PaymentProc(divisions[d], splitPay), DataSetDef.ENUM_SETPOWVAL.加算);
             }
             return sumPay;
         }
 
-        private List<int> PaymentProc(DataSet.DivisionData dd) {
+        /// <summary>
+        /// 師団単位の支払い処理
+        /// </summary>
+        private List<int> PaymentProc(DataSet.DivisionData dd, bool splitPay) {
             List<int> sumPay = new List<int> { 0, 0, 0, 0, 0 };
 
             if (dd.CheckUnit() > 0) {
@@ -923,7 +930,8 @@
                         if (ud.pay > -1) {
                             // The unit is paid from its own resource when that resource can cover
                             // the whole reward. Otherwise resource 3 is used when it can cover the
-                            // whole amount.
+                            // whole amount. With splitPay, a reward that neither covers alone may
+                            // still be paid from both together.
                             if (force.resource[ud.pay].now >= reward) {
                                 force.resource[ud.pay].now -= reward;
                                 sumPay[ud.pay] += reward;
@@ -932,9 +940,9 @@
                                 force.resource[3].now -= reward;
                                 sumPay[3] += reward;
                             }
-                            else {
+                            else if (!splitPay || !PaySplit(ud, reward, sumPay)) {
                                 CDebug.Logx(CDEnum.BTL, "忠誠減少：" + (ud.loyalty - reward) + "= 忠誠値:" + ud.loyalty + " - 報酬値：" + reward);
-                                // When neither resource can cover the reward, loyalty drops by a
+                                // When none of these routes pays the reward, loyalty drops by a
                                 // fixed 15 whatever the reward is, the unit is force-rejected, and
                                 // slot 4 is set to 1 as a flag rather than a sum.
                                 ud.loyalty -= 15;
@@ -947,6 +955,35 @@
             }
             CDebug.Logx(CDEnum.BTL, "給与合計：" + String.Join("/", sumPay.ConvertAll<string>(a => a.ToString()).ToArray()));
             return sumPay;
+        }
+
+        /// <summary>
+        /// 隊員の資源を使い切り、不足分を資源３から支払う
+        /// </summary>
+        /// <returns>支払えた場合はtrue</returns>
+        private bool PaySplit(DataSet.UnitData ud, int reward, List<int> sumPay) {
+            // A unit paid from resource 3 has no second source, and adding the same balance twice
+            // would overdraw it.
+            if (ud.pay == 3) {
+                return false;
+            }
+
+            // Called only when neither resource covers the reward alone. For example, a reward of
+            // 100 with 60 in the unit's own resource takes those 60 and 40 from resource 3.
+            int own = force.resource[ud.pay].now;
+            int rest = reward - own;
+
+            // Nothing is withdrawn unless the two resources together cover the whole reward.
+            if (force.resource[3].now < rest) {
+                return false;
+            }
+
+            force.resource[ud.pay].now -= own;
+            force.resource[3].now -= rest;
+            sumPay[ud.pay] += own;
+            sumPay[3] += rest;
+            CDebug.Logx(CDEnum.BTL, "分割支払い：" + own + " + " + rest + " = 報酬値：" + reward);
+            return true;
         }
         #endregion
 
